The rescan test covers only a single rescan per measurement. A user who repeats a rescan on the same jaw expects the new data in a file of its own, with the earlier rescan left as it was. If the second overwrote the first, measured data would be lost and every check would still pass. The test should also cover a repeated rescan, including that it is shown in the view and handed on with its group.

The test starts one rescan for `Case_UpperJaw` and waits for it. It then checks that the file name starts with `Case_UpperJaw_#R`, that the third coordinate is 7, that the group is above zero and that the view holds exactly that file. Nothing runs a second rescan on the same base name. If the naming behind `_#R` always gave the same name, the next rescan would replace the earlier one and this test would stay green. The scanner gives a rescan a name beyond the one the caller passes, so keeping repeated rescans apart is probably intended and worth pinning down.

I continue in the same test instead of writing a separate one. A second rescan only means something on a measurement that already has a first, and the first part leaves exactly that state: a file on disk, a file in the view and a subscribed `rescanComplete` handler. A separate test would have to repeat all of this before reaching its own point. The drawback is that a failure in the first part hides the second, which I accept because the second depends on it anyway.

The waiting has to happen twice, so the polling loop moves into a small helper, `WaitFor`, which takes the condition. It keeps the limit of 600 rounds, the `DoEvents` call and the 100 ms sleep, so the window's thread still gets its turn. For the first rescan the condition is the exact negation of the present one: `file == null || Count == 0` keeps waiting today, and `file != null && Count > 0` ends the wait afterwards. The first wait therefore ends at the same moment as before.

The second wait cannot reuse that condition. The view already holds the first file, so a count above zero is true from the start and the wait would end as soon as the handler fires, perhaps before the new file is shown. It therefore waits until the view holds a path equal to the new `file`. Before starting, `file` goes back to null and `group` to 0; otherwise the leftover values from the first rescan would satisfy both the wait and the group check without a second rescan finishing.

The second rescan carries 9 as its height where the first carries 7, so the contents tell the two apart. With separate files, reading the new one gives 9 and reading the first still gives 7. If the scanner reused the name, `Assert.NotEqual` would fail because both paths are equal; under the present lines that same behaviour goes unnoticed. If it created a new name but changed the old file as well, the check for 7 on `first` would catch it.

For the view I only require that the new file is among those shown. Whether the first one stays visible next to it is a separate question that these lines do not settle, so I make no claim about it. It still has to be checked that the virtual scanner accepts a second start right after the first has been handed on; I expect it does, since the first rescan is both reported and shown by then. The existing checks on the first rescan all stay, and the summary gains the new expectation.

@@ -14,7 +14,8 @@
         /// <summary>
         /// A rescan started in the scanner's 3D view, as the main window's rescan button starts it,
         /// rescans through the scanner: the virtual scanner's RESCAN.PCM ends in a file of the
-        /// measurement, a rescan, shown in the view and handed on with its rescan group.
+        /// measurement, a rescan, shown in the view and handed on with its rescan group. A further
+        /// rescan of the measurement ends in another file, the earlier one stays as it was.
         /// </summary>
         [Fact]
         public void RescanReadsTheVirtualScannersRescanIntoTheMeasurement()
@@ -38,18 +39,41 @@
             viewer.rescanComplete += (rescanned, rescanGroup) => { file = rescanned; group = rescanGroup; };
 
             viewer.StartRescan(new ScanInfo(), Path.Combine(project, "Case_UpperJaw"), false, new[] { 0f }, null);
-            // the window's thread goes on (the rescan shows its file in the view through it)
-            for (int wait = 0; wait < 600 && (file == null || viewer.StatusInfo.GetPCMs().Count == 0); wait++)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(100);
-            }
+            WaitFor(() => file != null && viewer.StatusInfo.GetPCMs().Count > 0);
 
             Assert.StartsWith(Path.Combine(project, "Case_UpperJaw_#R"), file);
             Assert.Equal(7, PcmFile.Read(file).Xyz[2]);
             Assert.True(group > 0);
             Assert.Equal(new List<string> { file }, viewer.StatusInfo.GetPCMs().ConvertAll(pcm => pcm.Path));
+
+            // the second rescan, at another height (the view has a file already, so the wait is for the new one)
+            string first = file;
+            file = null;
+            group = 0;
+            rescan.Xyz = new float[] { 0, 0, 9, 1, 0, 9, 0, 1, 9, 1, 1, 9 };
+            rescan.Write(Path.Combine(VirtualScanner.BaseDirectory, "RESCAN.PCM"));
+            viewer.StartRescan(new ScanInfo(), Path.Combine(project, "Case_UpperJaw"), false, new[] { 0f }, null);
+            WaitFor(() => file != null && viewer.StatusInfo.GetPCMs().Exists(pcm => pcm.Path == file));
+
+            Assert.StartsWith(Path.Combine(project, "Case_UpperJaw_#R"), file);
+            Assert.NotEqual(first, file);
+            Assert.Equal(9, PcmFile.Read(file).Xyz[2]);
+            Assert.Equal(7, PcmFile.Read(first).Xyz[2]);
+            Assert.True(group > 0);
+            Assert.Contains(file, viewer.StatusInfo.GetPCMs().ConvertAll(pcm => pcm.Path));
             Directory.Delete(project, true);
+        }
+
+        /// <summary>
+        /// The window's thread goes on until it's done, or for about a minute (the rescan shows its file in the view through it).
+        /// </summary>
+        private static void WaitFor(Func<bool> done)
+        {
+            for (int wait = 0; wait < 600 && !done(); wait++)
+            {
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(100);
+            }
         }
     }
 }
